On the quest map, a point whose quest archetype lacks the chosen difficulty still gets that difficulty's normal artwork, so it looks like a quest nobody has cleared yet. Let designers optionally assign separate artwork for points with no quest at the selected difficulty, so players can tell the two apart. Maps where none is assigned must look exactly as they do today.

SetDefficult picks the sprite from the difficulty alone. In the HARD case it assigns HardSprite and then passes Hard to UpdateQuest, and nothing checks whether Hard exists before the artwork is chosen. SetQuest does notice a missing difficulty, but it only writes a log line, and the comment there says UpdateQuest treats a null quest as not cleared. So an archetype without a hard quest and one whose hard quest is untouched end up looking alike on the map. The player probably learns the difference only after tapping.

The sprites for the three difficulties are already serialized fields beside PointImage, so a fourth optional one, NoQuestSprite, fits how this point is set up. I considered tinting PointImage instead, but that means remembering whatever colour the prefab gives the image and restoring it on each switch. Hiding the point would be worse: the map links points to their neighbours, and a gap would probably break the route visually. A sprite is simply overwritten on the next call, so going back to a difficulty that exists needs no cleanup.

The choice sits in one small private method, SetPointSprite, which takes the difficulty's sprite and its quest. It uses NoQuestSprite only when the quest is null and NoQuestSprite is assigned; otherwise it uses the sprite it was given. Suppose an archetype has NORMAL and HARD quests only and the map switches to EXTRA. Today PointImage gets ExtraSprite. With NoQuestSprite assigned it gets that one, and with the field left empty it still gets ExtraSprite. Switching the same point to HARD gives HardSprite in every case, because Hard is not null.

The default case stays as it is: it sets NormalSprite without being tied to any quest, so there is nothing to test for absence. The UpdateQuest calls keep their order and arguments, so the markers are not affected. The map also calls SetDefficult on its points directly; if that happens before SetQuest has run, all three quests are null and the new artwork appears for a moment, but SetQuest ends by calling SetDefficult and corrects it. Tapping is left alone too, since the selection screen reads Normal, Hard and Extra from the point itself and a different picture does not alter those. The comment in SetQuest that says a missing difficulty is only logged stops being accurate once artwork is assigned, so it needs rewording.

A test should pin down four combinations for one difficulty: quest present or absent, with NoQuestSprite assigned or not. Only absent with assigned may change the sprite. It should also switch from a missing difficulty to an existing one and back, to show that the artwork follows each time, and pass a value outside the three cases to confirm that NormalSprite still appears even when Normal is null. Existing prefabs will have the new field empty, so they keep their current look until someone fills it in.

@@ -28,6 +28,11 @@
 	[SerializeField] private Sprite    NormalSprite;   //!< 通常
 	[SerializeField] private Sprite     HardSprite;	   //!< ハード
 	[SerializeField] private Sprite    ExtraSprite;	   //!< エクストラ
+	/// <summary>
+	/// Optional. Shown instead of the difficulty's sprite when the archetype has no quest of the
+	/// chosen difficulty; while unassigned, the difficulty's sprite is used.
+	/// </summary>
+	[SerializeField] private Sprite  NoQuestSprite;	   //!< クエストなし
 
 	[SerializeField] private GameObject   ClearObj;   //!< ミッションクリアオブジェ
 	[SerializeField] private GameObject CompleteObj;  //!< ミッション全クリアオブジェ
@@ -103,7 +108,8 @@
  		  _Hard = System.Array.Find( _questArchetypes.quests, _ret => _ret.difficulty ==  "HARD" );
 		 _Extra = System.Array.Find( _questArchetypes.quests, _ret => _ret.difficulty == "EXTRA" );
 
-		// A missing difficulty is only logged; UpdateQuest treats the null quest as not cleared.
+		// A missing difficulty is only logged here; SetDefficult can show NoQuestSprite for it, and
+		// UpdateQuest treats the null quest as not cleared.
 		if (_Normal == null) Debug.Log(_questArchetypes.quest_archetype_id+"Normalが存在しません");
 		if (_Hard == null) Debug.Log(_questArchetypes.quest_archetype_id + "Hardが存在しません");
 		if (_Extra == null) Debug.Log(_questArchetypes.quest_archetype_id + "Extraが存在しません");
@@ -156,20 +162,38 @@
 		switch(_difficult)
 		{
 			case MenuEnums.QUEST_DIFFICULTY.NORMAL:
-				PointImage.sprite = NormalSprite;
+				SetPointSprite(NormalSprite, Normal);
 				UpdateQuest(Normal);
 			break;
 			case MenuEnums.QUEST_DIFFICULTY.HARD:
-				PointImage.sprite = HardSprite;
+				SetPointSprite(HardSprite, Hard);
 				UpdateQuest(Hard);
 			break;
 			case MenuEnums.QUEST_DIFFICULTY.EXTRA :
-				PointImage.sprite = ExtraSprite;
+				SetPointSprite(ExtraSprite, Extra);
 				UpdateQuest(Extra);
 			break;
 		default:
 			PointImage.sprite = NormalSprite;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// クエストの有無に応じてポイントの画像をセットする
+	/// </summary>
+	/// <param name="_sprite">難易度の画像</param>
+	/// <param name="_quest">難易度のクエスト</param>
+	private void SetPointSprite(Sprite _sprite, FFOAPI.Quest _quest)
+	{
+		// Without an assigned NoQuestSprite a missing quest keeps the difficulty's sprite.
+		if (_quest == null && NoQuestSprite != null)
+		{
+			PointImage.sprite = NoQuestSprite;
+		}
+		else
+		{
+			PointImage.sprite = _sprite;
 		}
 	}
 
